The focus reticle cannot be configured reliably from code. Switching AutoCreate_VRVisualfocus works at any time, but a value written to VRVisualfocusDistance or VRVisualfocusScale before OnInit, or while auto-creation is off, vanishes without a sign and the inspector value stays in force. A startup script therefore gets the reticle it asked for with the wrong distance and size. Such writes should survive and take effect as soon as initialisation has finished and auto-creation is on, with the latest write winning. Until then, reads should keep returning the value in force.

Three settings describe the focus reticle: whether it is created automatically, how far away it sits and how large it is. They follow two different rules today. The AutoCreate_VRVisualfocus setter writes its field unconditionally, and its comment says it can change before OnInit. The VRVisualfocusDistance and VRVisualfocusScale setters return early when IsInitFinish is false, and return early again when AutoCreate_VRVisualfocus is false. So a script can ask for the reticle early but cannot say what it should look like.

The loss is silent, and the comment in the distance setter says so outright: before OnInit the write is dropped and the inspector value stays in effect. Nothing tells the caller to try again. The second check has the same effect later on. After initialisation, with auto-creation off, a new distance is discarded, and turning auto-creation on afterwards does not bring it back. The caller has to know the right order and the right moment, which is more than a plain property suggests.

Take a manager whose inspector distance is 5 with auto-creation on. A startup script sets VRVisualfocusDistance to 10 before OnInit. Under the present lines the first check returns, the field stays 5, and OnInit then assigns the property to itself, which writes 5 over 5. Under the new lines the 10 is held, reading the property still gives 5, and when OnInit runs the held value moves into the field, so the property reads 10 from then on.

The second case starts after initialisation, with auto-creation off and a scale of 1. A caller sets VRVisualfocusScale to 2 and then sets AutoCreate_VRVisualfocus to true. Today the scale write stops at the second check and the property still reads 1 at the end. With the change the 2 waits while auto-creation is off, and the AutoCreate_VRVisualfocus setter applies it in the same call that turns the switch on, so the property reads 2 immediately afterwards.

The simplest alternative is to delete both checks and let the setters write directly. I don't want that, because it changes what a read returns before initialisation and makes the distance change while auto-creation is off, which the present comment deliberately rules out. Other code may rely on those fields staying put until setup is done. Holding the value keeps the moment of taking effect where it is now and removes only the loss.

I also consider queuing each early write as a delegate and replaying the queue from OnInit. That solves the first case but not the second, since a replayed write would meet the auto-creation check again and vanish if the switch is still off. It would also keep every intermediate value when only the last one matters. One nullable float per setting is enough: no value means nothing is waiting, and a later write simply replaces an earlier one.

Nullable matters here, because a sentinel such as zero or a negative number would make some legitimate write impossible to tell from no write at all. These setters place no range on the value today, and I don't want to introduce one by accident. The two fields are private and carry no SerializeField, so they add nothing to the inspector and nothing to the saved scene. They live on the manager instance next to the settings they belong to.

All the conditions then sit in one private method, ApplyHeldVisualfocus. It returns unless initialisation has finished and auto-creation is on; otherwise it moves each waiting value into its setting and clears it. Both setters store the value and call this method, so when the two conditions already hold, the write lands within the same call, exactly as a direct write does today. Callers that set these properties at the right moment see no difference at all.

Clearing the held value after it is applied is not just tidiness. If it stayed behind, switching auto-creation off and on again would reapply an old number over whatever the field holds by then, for example a value somebody has adjusted in the inspector while the scene runs. With the value cleared, turning the switch on with nothing waiting leaves both settings untouched, which is also what happens today.

OnInit needs care, because it currently ends with VRVisualfocusScale = VRVisualfocusScale and the same for the distance. With the new setters those lines would do real harm. The getter returns the inspector value, so the scale's self-assignment would store it as the latest write and overwrite any scale the script had written before OnInit. I therefore replace both with a single call that applies what is waiting. Nothing is lost, since assigning these two fields their own value has no effect.

The order inside OnInit also matters. The call comes at the end, after the flag is set, because ApplyHeldVisualfocus checks IsInitFinish and would otherwise return without doing anything. OBRORIO_VRVisualfocus waits for IsInitFinish before running its own OnInit, through a delayed call. The held values are in place by the time the manager's OnInit returns, so the reticle probably picks them up in its setup, though how it reads them still has to be checked.

OBRORIO_Init decides whether to act on the reticle by reading AutoCreate_VRVisualfocus, and that property keeps its value and its timing. Turning the switch on late now applies waiting numbers, but it does not build a reticle by itself, and I don't promise that it does. The two reads also stay as they are: a held value does not show through the getter, because it is not yet in force and a caller comparing against the live reticle would be misled.

I keep the scope to the reticle pair. The class comment says most setters ignore writes until initialisation, and OnInit still routes settings such as VRSimulateSpeed through their own setters. Those settings have no second switch and no ungated companion that invites early configuration, so their rule can stay. The comments do have to follow: the class header, the note on isInitFinish and the one on the AutoCreate_VRVisualfocus setter all describe gating that is no longer accurate for the distance and scale.

A test should pin down the 5 and 10 case, including the read of 5 before OnInit, and the 1 and 2 case across the switch. It should also write twice before OnInit and expect the second value, leave auto-creation off through OnInit and expect the inspector value until the switch goes on, and toggle the switch with nothing waiting to confirm that both settings stay put. A write made once both conditions hold should be readable straight away.

@@ -1,10 +1,11 @@
 /*
  * Holds VR input settings edited in the Unity inspector and exposes them as static properties
  * through a lazily found scene instance. Reads always go straight to that instance, while most
- * setters ignore writes until OnInit has set isInitFinish. The focus distance and scale setters
- * also require AutoCreate_VRVisualfocus. OnInit flips the flag once and then assigns each gated
- * property to itself, routing the serialized values through the now open setters. Awake and
- * OnDestroy keep the static reference in step with the object's lifetime.
+ * setters ignore writes until OnInit has set isInitFinish. Writes to the focus distance and scale
+ * are never ignored: they are held until OnInit has run and AutoCreate_VRVisualfocus is on, and
+ * take effect then. OnInit flips the flag once, assigns each remaining gated property to itself,
+ * routing the serialized values through the now open setters, and applies the held focus values.
+ * Awake and OnDestroy keep the static reference in step with the object's lifetime.
  */
 using System.Runtime.CompilerServices;
 using OBRORIO;
@@ -19,10 +20,24 @@
     private static OBRORIO_Manager ins;
 
     /// <summary>
-    /// Set once by OnInit and never reset in this class; it gates every setter except
-    /// AutoCreate_VRVisualfocus.
+    /// Set once by OnInit and never reset in this class. While it is false the setters drop their
+    /// writes, except AutoCreate_VRVisualfocus, which writes at once, and the focus distance and
+    /// scale, which hold theirs.
     /// </summary>
     private bool isInitFinish;
+
+    /// <summary>
+    /// Latest focus distance written from code that has not taken effect yet; null when nothing
+    /// is waiting.
+    /// </summary>
+    private float? heldVisualfocusDistance;
+
+    /// <summary>
+    /// Latest focus scale written from code that has not taken effect yet; null when nothing is
+    /// waiting.
+    /// </summary>
+    private float? heldVisualfocusScale;
+
     [SerializeField] private bool auto_VRVisualfocus;
     [SerializeField] private float vrVisualfocusDistance;
     [SerializeField] private float vrVisualfocusScale;
@@ -77,9 +92,16 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return Ins.auto_VRVisualfocus; }
-        // Unlike the other setters, this one has no init gate, so it can change before OnInit.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set { Ins.auto_VRVisualfocus = value; }
+        // Unlike the other setters, this one always writes at once, so it can change before OnInit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            Ins.auto_VRVisualfocus = value;
+
+            // Turning auto-creation on after OnInit releases any distance or scale that was
+            // written while it was off.
+            ApplyHeldVisualfocus();
+        }
     }
 
     public static float VRVisualfocusDistance
@@ -89,20 +111,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Before OnInit the write is dropped silently and the inspector value stays in effect.
-            if (!IsInitFinish)
-            {
-                return;
-            }
-
-            // With auto-creation off the focus reticle is not built by OBRORIO_Init, and the
-            // distance is left untouched.
-            if (!AutoCreate_VRVisualfocus)
-            {
-                return;
-            }
-
-            Ins.vrVisualfocusDistance = value;
+            // Before OnInit, or with auto-creation off, the value only waits here and the getter
+            // keeps returning the distance in force. A later write replaces a waiting one.
+            Ins.heldVisualfocusDistance = value;
+            ApplyHeldVisualfocus();
         }
     }
 
@@ -113,17 +125,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (!IsInitFinish)
-            {
-                return;
-            }
-
-            if (!AutoCreate_VRVisualfocus)
-            {
-                return;
-            }
-
-            Ins.vrVisualfocusScale = value;
+            // Held under the same conditions as the distance.
+            Ins.heldVisualfocusScale = value;
+            ApplyHeldVisualfocus();
         }
     }
 
@@ -258,10 +262,36 @@
         Interactable_Simulate = Interactable_Simulate;
         OnSelectUIUnActive = OnSelectUIUnActive;
         VRSimulateSpeed = VRSimulateSpeed;
-        // Scale and distance still depend on AutoCreate_VRVisualfocus, so with it off these two
-        // assignments do nothing.
-        VRVisualfocusScale = VRVisualfocusScale;
-        VRVisualfocusDistance = VRVisualfocusDistance;
+        // Scale and distance are not assigned to themselves: that would replace a value held
+        // since before OnInit with the inspector value.
+        ApplyHeldVisualfocus();
+    }
+
+    /// <summary>
+    /// Moves the held focus distance and scale into the settings. Does nothing until OnInit has
+    /// run and AutoCreate_VRVisualfocus is on, so the values stay held until both are true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ApplyHeldVisualfocus()
+    {
+        if (!IsInitFinish || !AutoCreate_VRVisualfocus)
+        {
+            return;
+        }
+
+        // Each held value is cleared once applied, so switching auto-creation off and on again
+        // does not bring an old value back.
+        if (Ins.heldVisualfocusScale.HasValue)
+        {
+            Ins.vrVisualfocusScale = Ins.heldVisualfocusScale.Value;
+            Ins.heldVisualfocusScale = null;
+        }
+
+        if (Ins.heldVisualfocusDistance.HasValue)
+        {
+            Ins.vrVisualfocusDistance = Ins.heldVisualfocusDistance.Value;
+            Ins.heldVisualfocusDistance = null;
+        }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
